Callers that choose which capability to check at run time, for example from a configuration value or a host request naming "entrytypes.PIN", have no way to ask the reply for it. Every option can only be read through its own property, so each such caller needs its own switch over every group and field, or reflection. I want the capability tree to answer a lookup by name, either within one group or as a "group.option" path from the top. The lookup should ignore case and report clearly when the name is unknown instead of throwing.

The capability tree is a set of nested holders. DeviceCaps owns four groups: paymenttypes, entrytypes and transactionflow are classes, and encryption is a struct. Each of the three class groups stores its options in public underscore fields of type OptionState and exposes read-only properties with the plain names. Today the only way to read an option is to write the property name in code, as in augusta.capabilities.paymenttypes.credit. That works when the option is known at compile time. It does not work when the option to check comes from data.

The only general alternative is reflection. Reflection here is awkward, because every option shows up twice, once as the _credit field and once as the credit property. A caller would have to choose which one to match and would break if a field is ever renamed. I want the knowledge of which names exist to live in the classes that define them.

I plan to give each of the three OptionState groups its own TryGetOption(string name, out OptionState state). Each one switches over the lowercased name and returns the stored underscore value. DeviceCaps gets a TryGetOption that takes a "group.option" path. It splits the path at the first dot, lowercases the group part, and hands the rest to the matching group. I use the bool-plus-out shape rather than throwing for two reasons. The file has no error handling to copy, and "unknown name" is an ordinary result for data-driven input. Returning a bare OptionState is not an option either, because default(OptionState) is also what an unset field holds, so it cannot also mean "no such option".

The names accepted are the property names: credit, debit, gift, loyalty and checks; keyed, swiped, emv, PIN, contactlessmsr and contactlessemv; and the nine transaction-flow names. Matching ignores case, so "PIN", "pin" and "Pin" all reach _PIN. The group names match the field names paymenttypes, entrytypes and transactionflow in the same way. Encryption is left out on purpose. Its only member is a string, carddata, not an OptionState, so "encryption.carddata" returns false. It should not be squeezed into the same lookup.

There are a few edge cases. A null name switches on null, which falls to default in C#, so the group lookups return false without a separate guard. A null path, or a path without a dot, returns false at the top level. If the path has more than one dot, the option part includes the extra text, so "entrytypes.PIN.x" matches nothing and returns false. On every false return state is default(OptionState), matching what an unset field holds. The groups are created along with DeviceCaps, but they are public fields that a caller could set to null, so the top-level lookup checks the group for null before calling into it.

Nothing existing changes. The fields, properties and their types stay as they are. The properties stay read-only, and the lookups only read the underscore fields. Code that assigns augusta.capabilities.paymenttypes._credit and reads back credit behaves exactly as before. The new methods add no fields and no properties. Any code that serializes these objects by field or property sees the same shape.

Two examples. Take a reply where _credit has been set to OptionState.Enabled. Today a caller holding the string "paymenttypes.credit" has no member to pass it to. With the change, capabilities.TryGetOption("paymenttypes.credit", out s) returns true and s is Enabled. If another reply has _credit set to NotSupported, the same call gives true and NotSupported. Second example: "EntryTypes.pin" on a fresh reply returns true, with s equal to default(OptionState), because _PIN was never assigned. "encryption.carddata" and "credit" with no group both return false.

A test should set several fields in different groups and check that the top-level lookup returns the same value as the matching property. It should also check case-insensitive matching of both the group and the option, including the mixed-case PIN. Finally, it should check the false results for null, a missing dot, an unknown group, an unknown option and the encryption group.

@@ -27,6 +27,27 @@
             public TransactionFlow transactionflow = new TransactionFlow();
             public Encryption encryption = new Encryption();
 
+            /// <summary>
+            /// Looks up an option by a "group.option" path such as "entrytypes.PIN", ignoring case.
+            /// Returns false (state left at its default) for a null path, an unknown group or option,
+            /// or the encryption group, which holds no OptionState values.
+            /// </summary>
+            public bool TryGetOption(string path, out OptionState state)
+            {
+                state = default(OptionState);
+                if (path == null) return false;
+                int dot = path.IndexOf('.');
+                if (dot < 0) return false;
+                string name = path.Substring(dot + 1);
+                switch (path.Substring(0, dot).ToLowerInvariant())
+                {
+                    case "paymenttypes": return paymenttypes != null && paymenttypes.TryGetOption(name, out state);
+                    case "entrytypes": return entrytypes != null && entrytypes.TryGetOption(name, out state);
+                    case "transactionflow": return transactionflow != null && transactionflow.TryGetOption(name, out state);
+                    default: return false;
+                }
+            }
+
             public class PaymentTypes
             {
                 /// <summary>
@@ -43,6 +64,18 @@
                 public OptionState gift { get { return _gift; } }
                 public OptionState loyalty { get { return _loyalty; } }
                 public OptionState checks { get { return _checks; } }
+                public bool TryGetOption(string name, out OptionState state)
+                {
+                    switch (name == null ? null : name.ToLowerInvariant())
+                    {
+                        case "credit": state = _credit; return true;
+                        case "debit": state = _debit; return true;
+                        case "gift": state = _gift; return true;
+                        case "loyalty": state = _loyalty; return true;
+                        case "checks": state = _checks; return true;
+                        default: state = default(OptionState); return false;
+                    }
+                }
             }
             public class EntryTypes
             {
@@ -58,6 +91,19 @@
                 public OptionState PIN { get { return _PIN; } }
                 public OptionState contactlessmsr { get { return _contactlessmsr; } }
                 public OptionState contactlessemv { get { return _contactlessemv; } }
+                public bool TryGetOption(string name, out OptionState state)
+                {
+                    switch (name == null ? null : name.ToLowerInvariant())
+                    {
+                        case "keyed": state = _keyed; return true;
+                        case "swiped": state = _swiped; return true;
+                        case "emv": state = _emv; return true;
+                        case "pin": state = _PIN; return true;
+                        case "contactlessmsr": state = _contactlessmsr; return true;
+                        case "contactlessemv": state = _contactlessemv; return true;
+                        default: state = default(OptionState); return false;
+                    }
+                }
             }
             public class TransactionFlow
             {
@@ -79,6 +125,22 @@
                 public OptionState customform { get { return _customform; } }
                 public OptionState customprompt { get { return _customprompt; } }
                 public OptionState customsignature { get { return _customsignature; } }
+                public bool TryGetOption(string name, out OptionState state)
+                {
+                    switch (name == null ? null : name.ToLowerInvariant())
+                    {
+                        case "surcharge": state = _surcharge; return true;
+                        case "tip": state = _tip; return true;
+                        case "cashback": state = _cashback; return true;
+                        case "tax": state = _tax; return true;
+                        case "signature": state = _signature; return true;
+                        case "receipt": state = _receipt; return true;
+                        case "customform": state = _customform; return true;
+                        case "customprompt": state = _customprompt; return true;
+                        case "customsignature": state = _customsignature; return true;
+                        default: state = default(OptionState); return false;
+                    }
+                }
             }
             /// <summary>
             /// A struct, so copying it copies _carddata. Because encryption is a field and not a
